Every request built from the saved login brings two side effects the caller cannot decline: if no credentials are stored, the login page is forced onto the screen, and the device's push registration is looked up and attached, with a question to the push hub when no ID is saved. That suits a user action, but not a silent refresh or a quick follow-up request. Let a caller of BuildApiRequestWithSavedUserAuthAsyncTHROWS opt out of the login page, the push registration, or both. Existing calls must compile untouched and behave exactly as they do today.

BuildApiRequestWithSavedUserAuthAsyncTHROWS takes a product and an org ID, and nothing else. Everything beyond those two is decided inside. When HasCredentials answers false, it awaits ShowLoginPageIfNeededAsync(true) and then returns null. Further down it reads the saved push ID, and if that is blank it awaits GetDeviceRegistrationIdFromAzureHubServerAsync before going on. Both steps are sensible defaults for a screen the user has just opened, but they are fixed, so a caller that only wants an authenticated request has to accept them.

The cause is simply that the method mixes building a request with two pieces of application behaviour. One is visible: a page appears. The other costs time: going by its name, the hub lookup is a server call, so it probably adds a round trip whenever the saved ID is blank. A timer or a background refresh should be able to find out that nobody is logged in without taking over the screen, and a second request made right after a first gains little from sending the same registration again. The device detail view model does build two requests for the same device org, so the second case is not far-fetched.

I want the choice to sit with the caller, as an optional last argument whose default means today's behaviour. The two choices are independent: a follow-up request on an open page may still want the login page but not the registration, while a silent refresh may want neither. A single "background" boolean would tie them together, and two booleans in a row read badly at the call site. A small flags enum nested in the class, with None, SkipLoginPage and SkipPushRegistration, says what is meant and can be combined. A separate builder method for quiet requests is the other route, but it would repeat the authentication and org handling, and the two copies could drift apart.

In the login branch only the page call becomes conditional. The return of null stays outside the new condition, because there is still no request to give when credentials are missing. Take a call with no saved credentials. Under the present lines the login page is forced and the result is null. With SkipLoginPage the result is the same null and no page is shown; with the default argument both happen as before. The comment there says the page is always forced, which stops being true, so it has to be reworded.

For the push part, the variable starts as null and is filled only when the caller has not opted out. The existing check for a non-blank ID then does the rest: null fails it, so the push fields are left out through the same path that already covers a device without any registration. That means a request built without registration has the shape the server already receives when both sources come back blank, and nothing about field names or the format moves.

A second example shows the difference. Suppose credentials exist, the saved push ID is blank and the hub would return "abc". Today the method asks the hub and writes mobileDevicePushRegistrationID as "abc". With SkipPushRegistration neither the settings nor the hub is asked for the ID, and that property is absent. With the default, the hub is still asked and "abc" is still written, because the preference for the saved ID over the hub is kept as it stands inside the new condition.

Compatibility is mostly a matter of the signature. The view models pass a product and an org ID, and those calls compile unchanged with a trailing optional parameter. None is zero, so neither flag test succeeds for them and both steps run in the same order as now. Something that converts the method to a two-argument delegate would stop compiling, which seems unlikely here but is worth a quick search. I leave the existing callers alone: which of them should become quiet is a separate decision for each screen.

One limit stays. The file's opening comment says that both methods report exceptions and return false or null, so a quiet caller that gets null cannot tell missing credentials from a failure that was reported. That is already true for every caller, and null means "no request" in both cases, so I don't want to change the result type for this. The opening comment should mention the options, though, since it summarises what the builder does.

A test should pin down four combinations without credentials and with them. Without credentials, the result is null in every case and the login page is requested only when SkipLoginPage is absent. With credentials and a blank saved ID, the hub is asked once by default and never under SkipPushRegistration, and the body then has no push properties. Both flags together should give both effects. The settings and the hub are reached through static members, so this probably needs some seam or a device run to check.

@@ -1,7 +1,8 @@
 /*
  * Server API helpers: a check of an email address against one fixed address and one domain, and a
  * builder that turns the saved login settings into an authenticated request with optional org and
- * push registration fields. Both methods catch every exception, report it through
+ * push registration fields. Options let a caller of the builder do without the login page, the
+ * push registration, or both. Both methods catch every exception, report it through
  * WelsaRo.HandleErrorTHREADSAFE and return false or null instead of throwing.
  */
 using ElvoRio;
@@ -16,6 +17,22 @@
 {
     public static class GalriRixAPI
     {
+        /// <summary>
+        /// What the request builder should leave out. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum RequestBuildOptionsEnum
+        {
+            /// <summary>Show the login page if needed and send the push registration.</summary>
+            None = 0,
+
+            /// <summary>Without credentials, return null but leave the current page alone.</summary>
+            SkipLoginPage = 1,
+
+            /// <summary>Neither look up nor send the push registration of this device.</summary>
+            SkipPushRegistration = 2
+        }
+
         public static bool IsUserPelroRaEmployee(string emailAddress)
         {
             try
@@ -33,15 +50,23 @@
             }
         }
 
-        public static async Task<BFAPIRequestV2> BuildApiRequestWithSavedUserAuthAsyncTHROWS(BFProductID productID, Guid orgID_optional)
+        // The default options suit requests that follow a user action. Silent refreshes and
+        // follow-up requests can opt out of the side effects they do not want.
+        public static async Task<BFAPIRequestV2> BuildApiRequestWithSavedUserAuthAsyncTHROWS(
+            BFProductID productID,
+            Guid orgID_optional,
+            RequestBuildOptionsEnum options = RequestBuildOptionsEnum.None)
         {
             try
             {
-                // Without credentials the login page is forced and null is returned, so callers
-                // must treat null as "no request".
+                // Without credentials null is returned, so callers must treat null as "no
+                // request". The login page is forced first, unless the caller opted out of it.
                 if (!await GalriRixSettings.HasCredentials())
                 {
-					await GalriRixHelpers.ShowLoginPageIfNeededAsync(true);
+                    if (!options.HasFlag(RequestBuildOptionsEnum.SkipLoginPage))
+                    {
+                        await GalriRixHelpers.ShowLoginPageIfNeededAsync(true);
+                    }
                     return null;
                 }
 
@@ -59,12 +84,16 @@
                     request.JSONWriter.AddPropertyGuid("orgID", orgID_optional);
                 }
 
-                string pushRegistrationID = await GalriRixSettings.GetDevicePushRegistrationIDAsync();
                 // The saved push ID is preferred and the hub is asked only when it is blank; if
-                // both are blank, none of the four push fields are sent.
-                if (string.IsNullOrWhiteSpace(pushRegistrationID))
+                // both are blank, or the caller opted out, none of the four push fields are sent.
+                string pushRegistrationID = null;
+                if (!options.HasFlag(RequestBuildOptionsEnum.SkipPushRegistration))
                 {
-                    pushRegistrationID = await WelsaRoPushAzureHub.Push.GetDeviceRegistrationIdFromAzureHubServerAsync();
+                    pushRegistrationID = await GalriRixSettings.GetDevicePushRegistrationIDAsync();
+                    if (string.IsNullOrWhiteSpace(pushRegistrationID))
+                    {
+                        pushRegistrationID = await WelsaRoPushAzureHub.Push.GetDeviceRegistrationIdFromAzureHubServerAsync();
+                    }
                 }
                 if (!string.IsNullOrWhiteSpace(pushRegistrationID))
 				{
